The skin panel is opened together with a pause, because the skin button and the blocker both toggle the pause, yet every animation in the panel runs on scaled time. At a time scale of zero the panel's grow tween and the carousel tweens stall, and a scroll never finishes. Swipes stay blocked until the game resumes. The scroll buttons also bypass the "already scrolling" guard, so rapid clicks pile up. Start loops forever if the saved skin index matches no skin. The carousel should animate and scroll properly while paused, refuse overlapping scrolls from any source, and always finish loading.

Today the carousel rotation is written out three times. Start has an instant copy inside a while loop. ScrollLeftCoroutine and ScrollRightCoroutine each have an animated copy. All three read every skin's parent into newParents and then hand each skin the holder of its neighbour, wrapping at the ends. The two coroutines differ only in which neighbour they use and in the sign of the x shift. Start differs in that it snaps position and scale at once instead of tweening.

The main weakness is timing. PauseToggle sets Time.timeScale to 0, and the existing comment there already admits that this stalls the WaitForSeconds in the scroll coroutines. The DOScale and DOLocalMoveX tweens are also on DOTween's default scaled update, so they freeze too. In this program the skin button runs ToggleSkinPanel and then PauseToggle, so the panel is always opened into a paused game. ShowPanel's DOScale toward 1 starts at scale 0 and never advances, so the panel stays shrunk while the blocker is active. If a scroll does start, it shrinks nothing and waits forever. isScrolling stays true until the apply button or the blocker click resumes the game.

Take an example with three skins and the panel opened through the skin button. Under the present lines, a left swipe reparents the skins and queues tweens that never move. WaitForSeconds(0.25) never elapses, and every later swipe is dropped by the isScrolling check. Under the new lines the tweens carry SetUpdate(true) and the waits are WaitForSecondsRealtime. The skins shrink over 0.25 s of real time and snap to their new holders' centres. They regrow over the next 0.25 s, and swipes are accepted again 0.75 s after the first one (0.25 + 0.25 + 0.25).

I could keep the pause out of the picture by having the panel skip PauseToggle, but the callers wire that pause in on purpose, and it belongs to the game rather than to this class. DOTween's global timeScale setting could also be changed, but that would affect every tween in the game. SetUpdate(true) on the tweens this panel owns is the narrow fix. WaitForSecondsRealtime is its UnityEngine counterpart for the coroutine waits.

If I only sprinkled SetUpdate(true) over the current code, I would still be maintaining three rotations that must stay in step. So I fold the reparenting into one RotateSkins(int step). It snapshots every parent first, exactly as now, and gives skin i the holder skin (i + step + n) % n had. For step -1 that is n - 1 when i is 0 and i - 1 otherwise, which matches the left branch. For step 1 it is 0 when i is n - 1 and i + 1 otherwise, which matches the right branch. One ScrollCoroutine(int step) then replaces both coroutines. Its x target is localPosition.x + step * scrollShiftDistance, which gives the old minus for left and plus for right.

Start uses the same RotateSkins(-1) followed by SnapSkinsToHolders, which zeroes localPosition and sets localScale to one, as the loop did before. The old while loop has a real hang. If the saved index in PlayerPrefs matches no skin in the skins array, for example after a skin is taken out of the scene, the condition never turns false and loading freezes. One rotation permutes the holders cyclically, so after skins.Length rotations every skin is back in its original holder. A for loop bounded by skins.Length that breaks on a match therefore covers every possible middle skin. If nothing matches, it leaves the layout exactly as the scene built it. With three skins and a saved index of 5, the present lines spin forever. The new lines rotate three times, see no match, and end in the starting layout with the first child of midSkinHolder unchanged. With a saved index that does match, the number of rotations and the final layout are the same as today.

The scroll buttons are a second gap. OnSwipe checks isScrolling, but ScrollLeft and ScrollRight are public and wired straight to buttons. They start a coroutine unconditionally. Two quick clicks therefore run two rotations over tweens that are still going. The first coroutine also clears isScrolling while the second is mid-animation. I put the isScrolling check inside ScrollLeft and ScrollRight. StartCoroutine runs the coroutine up to its first yield synchronously, so isScrolling is already true when the call returns, and a second click in the same frame is refused. Swipes still go through OnSwipe, which additionally requires panel_shown, so swipe behaviour is unchanged apart from the real-time waits. A caller will notice one change: a button click made during a running scroll is now ignored instead of queued on top.

The 0.25 s that the coroutines add after the regrow starts is a bare literal today. I name it scrollCooldown next to scrollAnimDuration and scrollShiftDistance. The unified coroutine needs it once, and its meaning should be readable. The value stays 0.25f, so the lockout keeps its length.

The panel's own show and hide tween in ShowPanel gets SetUpdate(true) between SetEase and OnComplete. Without it, the scale-up stalls at 0 when the pause lands in the same click. The scale-down's OnComplete, which deactivates the panel objects, would also only fire once the game resumed. The comment in that block says the OnComplete reads panel_shown when the tween finishes. That stays true, and the finish now comes after anim_duration of real time. The instant branch of ShowPanel, which OnEnable uses, is left alone.

Several comments have to follow. The header describes Start as rotating until the saved skin is in the middle, so I add that it stops after every skin has had a turn. I also note that the scroll buttons share the guard and that the animations run on unscaled time. The comment in PauseToggle about WaitForSeconds stalling becomes false, so it now says that the panel and carousel keep animating through the pause. Start's comment about recentering moves to the helper call it describes.

Some edge cases need checking. With an empty skins array, the new Start loop does not run at all. The old one would have called GetChild(0) and compared against a skin that might not exist. RotateSkins and the scroll loops simply do nothing in that case. With a single skin, step -1 maps 0 to (0 - 1 + 1) % 1, which is 0, so the skin keeps its holder, as the old i == 0 branch did by reading newParents[0]. Reparenting still uses SetParent(..., true), so the shrink starts from the skin's old world position, exactly as now. ApplySkin keeps reading midSkinHolder's first child, and its comment about matching what Start aligns stays accurate.

Nothing stored changes. The PlayerPrefs key stays monsterType plus "_skin", and the index value is untouched, so saved choices load the same way. Public names stay as they are: ScrollLeft, ScrollRight, ToggleSkinPanel, PauseToggle and ApplySkin keep their signatures. The builder's button wiring compiles and behaves the same apart from the refused overlapping clicks and the animations that now keep running through the pause. The coroutines I fold together were private, so nothing outside this class refers to them.

A test should pin down several things. With Time.timeScale at 0, a ScrollLeft call must put the skin that was in rightSkinHolder's slot order into the middle and clear isScrolling after about 0.75 s of real time. A second ScrollRight during that window must change nothing. A saved index with no matching skin must let Start return with the original middle skin. A matching index must end with that skin as midSkinHolder's first child, at local position zero and scale one.

@@ -1,8 +1,10 @@
 /*
  * Popup panel for choosing a monster skin, with its own copy of the carousel scrolling used by
  * ShopTab. Awake loads each skin's lock state, Start rotates the skins without animation until the
- * saved skin sits in the middle holder, and OnEnable hides the panel instantly. Swipes scroll only
- * while the panel is shown and no scroll is running. ApplySkin saves the middle skin when it is
+ * saved skin sits in the middle holder (or every skin has had a turn there), and OnEnable hides the
+ * panel instantly. Swipes scroll only while the panel is shown and no scroll is running; the scroll
+ * buttons only while no scroll is running. The panel and carousel animate on unscaled time, so they
+ * keep playing while the game is paused. ApplySkin saves the middle skin when it is
  * unlocked, and a click on the blocker closes the panel.
  */
 using UnityEngine;
@@ -31,6 +33,8 @@
 
     private float scrollAnimDuration = 0.25f;
     private float scrollShiftDistance = 150f;
+    // Extra time after the regrow tween starts during which new scrolls are still refused.
+    private float scrollCooldown = 0.25f;
     private bool isScrolling;
 
 
@@ -63,38 +67,24 @@
     void Start()
     {
         int currentSkinIndex = PlayerPrefs.GetInt(monsterType + "_skin");
-        Transform[] newParents = new Transform[skins.Length];
-
-        // Each pass is one instant left rotation like ScrollLeftCoroutine, repeated until the
-        // first child of midSkinHolder is the saved skin. With no saved value, GetInt gives 0, the
-        // default skin.
-        while (midSkinHolder.GetChild(0).GetComponent<Skin>().index != currentSkinIndex)
-        {
-            //Get holders
-            for (int i = 0; i < newParents.Length; i++)
-            {
-                // Refreshed on every pass, since the previous pass reparented every skin.
-                newParents[i] = skins[i].transform.parent;
-            }
-
-
-            for (int i = 0; i < skins.Length; i++)
-            {
-                ///Getting new parent.
-                if (i == 0)
-                {
-                    skins[i].transform.SetParent(newParents[skins.Length - 1], true);
-                }
-                else
-                {
-                    skins[i].transform.SetParent(newParents[i - 1], true);
-                }
-
-                // Recentering and resetting scale makes each skin sit exactly in its new holder
-                // instead of keeping its old world position.
-                skins[i].transform.localPosition = Vector3.zero;
-                skins[i].transform.localScale = Vector3.one;
-            }
+
+        // Each pass is one instant left rotation, the same one the left scroll makes, repeated
+        // until the first child of midSkinHolder is the saved skin. With no saved value, GetInt
+        // gives 0, the default skin. After skins.Length passes the ring is back where it began,
+        // so a saved index that matches no skin leaves the layout as it was instead of looping
+        // forever.
+        for (int pass = 0; pass < skins.Length; pass++)
+        {
+            if (midSkinHolder.GetChild(0).GetComponent<Skin>().index == currentSkinIndex)
+            {
+                break;
+            }
+
+            RotateSkins(-1);
+
+            // Recentering and resetting scale makes each skin sit exactly in its new holder
+            // instead of keeping its old world position.
+            SnapSkinsToHolders();
         }
     }
 
@@ -121,7 +111,9 @@
                 ActivatePanelObjects(panel_shown);
             }
 
-            panel.DOScale(panel_shown ? 1 : 0, anim_duration).SetEase(easing).OnComplete(
+            // SetUpdate(true) runs the tween on unscaled time, so the panel still grows and
+            // shrinks while PauseToggle holds Time.timeScale at 0.
+            panel.DOScale(panel_shown ? 1 : 0, anim_duration).SetEase(easing).SetUpdate(true).OnComplete(
                 () =>
                 {
                     // Reads the field when the tween finishes, so if the panel was shown again in
@@ -162,98 +154,75 @@
         }
     }
 
-    IEnumerator ScrollLeftCoroutine()
+    // Moves every skin one holder along the ring. A step of -1 gives skin i the holder skin i - 1
+    // had (the left scroll), a step of 1 gives it the holder skin i + 1 had (the right scroll).
+    // All holders are read before any skin moves, so no skin picks up a holder that was already
+    // changed in the same rotation.
+    void RotateSkins(int step)
+    {
+        Transform[] newParents = new Transform[skins.Length];
+
+        for (int i = 0; i < newParents.Length; i++)
+        {
+            newParents[i] = skins[i].transform.parent;
+        }
+
+        for (int i = 0; i < skins.Length; i++)
+        {
+            ///Getting new parent.
+            int target = (i + step + skins.Length) % skins.Length;
+            skins[i].transform.SetParent(newParents[target], true);
+        }
+    }
+
+    void SnapSkinsToHolders()
+    {
+        for (int i = 0; i < skins.Length; i++)
+        {
+            skins[i].transform.localPosition = Vector3.zero;
+            skins[i].transform.localScale = Vector3.one;
+        }
+    }
+
+    IEnumerator ScrollCoroutine(int step)
     {
         isScrolling = true;
 
-        // Same rotation as ShopTab's left scroll, applied directly to the skins but with no hook
+        // Same rotation as ShopTab's scroll, applied directly to the skins but with no hook
         // between the shrink and the regrow.
-        Transform[] newParents = new Transform[skins.Length];
-
-        for (int i = 0; i < newParents.Length; i++)
-        {
-            newParents[i] = skins[i].transform.parent;
-        }
-
-        for (int i = 0; i < skins.Length; i++)
-        {
-            ///Getting new parent.
-            if (i == 0)
-            {
-                skins[i].transform.SetParent(newParents[skins.Length - 1], true);
-            }
-            else
-            {
-                skins[i].transform.SetParent(newParents[i - 1], true);
-            }
-
-            skins[i].transform.DOScale(0, scrollAnimDuration);
-            skins[i].transform.DOLocalMoveX(skins[i].transform.localPosition.x - scrollShiftDistance, scrollAnimDuration);
-        }
-
-        yield return new WaitForSeconds(scrollAnimDuration);
-
-
-        for (int i = 0; i < skins.Length; i++)
-        {
-            skins[i].transform.localPosition = new Vector3(0, 0, 0);
-            skins[i].transform.DOScale(1f, scrollAnimDuration);
-        }
-
-        // The extra 0.25 s keeps swipes blocked for a little while after the regrow tween starts.
-        yield return new WaitForSeconds(scrollAnimDuration + 0.25f);
+        RotateSkins(step);
+
+        // SetUpdate(true) and WaitForSecondsRealtime keep the scroll running on unscaled time,
+        // so it finishes while PauseToggle holds Time.timeScale at 0.
+        for (int i = 0; i < skins.Length; i++)
+        {
+            Transform skinTransform = skins[i].transform;
+            skinTransform.DOScale(0, scrollAnimDuration).SetUpdate(true);
+            skinTransform.DOLocalMoveX(skinTransform.localPosition.x + step * scrollShiftDistance, scrollAnimDuration).SetUpdate(true);
+        }
+
+        yield return new WaitForSecondsRealtime(scrollAnimDuration);
+
+        for (int i = 0; i < skins.Length; i++)
+        {
+            skins[i].transform.localPosition = Vector3.zero;
+            skins[i].transform.DOScale(1f, scrollAnimDuration).SetUpdate(true);
+        }
+
+        // The cooldown keeps scrolls blocked for a little while after the regrow tween starts.
+        yield return new WaitForSecondsRealtime(scrollAnimDuration + scrollCooldown);
 
         isScrolling = false;
     }
 
-    IEnumerator ScrollRightCoroutine()
-    {
-        isScrolling = true;
-
-        Transform[] newParents = new Transform[skins.Length];
-
-        for (int i = 0; i < newParents.Length; i++)
-        {
-            newParents[i] = skins[i].transform.parent;
-        }
-
-        for (int i = 0; i < skins.Length; i++)
-        {
-            ///Getting new parent.
-            if (i == skins.Length - 1)
-            {
-                skins[i].transform.SetParent(newParents[0], true);
-            }
-            else
-            {
-                skins[i].transform.SetParent(newParents[i + 1], true);
-            }
-
-            skins[i].transform.DOScale(0, scrollAnimDuration);
-            skins[i].transform.DOLocalMoveX(skins[i].transform.localPosition.x + scrollShiftDistance, scrollAnimDuration);
-        }
-
-        yield return new WaitForSeconds(scrollAnimDuration);
-
-        for (int i = 0; i < skins.Length; i++)
-        {
-            skins[i].transform.localPosition = new Vector3(0, 0, 0);
-            skins[i].transform.DOScale(1f, scrollAnimDuration);
-        }
-
-        yield return new WaitForSeconds(scrollAnimDuration + 0.25f);
-
-        isScrolling = false;
-    }
-
     public void PauseToggle()
     {
         isPaused = !isPaused;
 
         if (isPaused)
         {
-            // A zero time scale also stalls the WaitForSeconds in the scroll coroutines until the
-            // game is resumed.
+            // The panel and carousel animate on unscaled time, so they keep playing while the
+            // game is paused.
             Time.timeScale = 0;
             AudioController.Pause(true);
         }
@@ -266,12 +235,20 @@
 
     public void ScrollLeft()
     {
-        StartCoroutine(ScrollLeftCoroutine());
+        // The scroll buttons call this directly, so the same guard as OnSwipe keeps a second
+        // scroll from starting over one that is still running.
+        if (!isScrolling)
+        {
+            StartCoroutine(ScrollCoroutine(-1));
+        }
     }
 
     public void ScrollRight()
     {
-        StartCoroutine(ScrollRightCoroutine());
+        if (!isScrolling)
+        {
+            StartCoroutine(ScrollCoroutine(1));
+        }
     }
 
     public void ApplySkin()
